The round-trip test for the plug-in config only ever saves one row in each key-value template list, so losing or reordering later rows would go unnoticed. Please have it cover several rows in all three lists, because real templates are rarely a single line.

The Templates helper takes a single key and always adds exactly one row, with ID "1" and Value "{code}". The round-trip test calls it once each for "body", "header" and "query", and after reloading it looks only at index 0 of each list. That proves the three lists are not mixed up with one another, but says nothing about rows after the first. A writer that overwrote the same element for every row, or a reader that stopped after one, would still pass.

I want the helper to accept any number of keys and number the rows from 1. Making the parameter a params array keeps a call such as Templates("body") valid with the same result, one row with ID "1", while Templates("body", "body2") gives rows "1"/"body" and "2"/"body2". A separate test would need its own temp path, save, reload and cleanup just to look at one more row, so I prefer to extend the existing round trip. Value and ValueType stay the same on every row, since ID and Key are enough to tell rows apart.

All three lists need the second row, not just the body one. Each has its own load method and its own getter, so they are probably handled separately, and one could lose rows while the others keep them. The existing index 0 checks stay as they are. On top of them, the body's second row should come back with ID "2" and Key "body2", and the other two lists should have "header2" and "query2" at index 1.

Take a reader that returns only the first header row: today the check sees "header" and passes, whereas with two rows saved, reading index 1 throws and the test fails. If the rows came back swapped, index 0 would hold "header2" and the existing check would catch it. I don't pin the row count, so a duplicated trailing row would still slip through. I expect the config class to keep every row in order, but that still has to be confirmed by running the test.

@@ -18,13 +18,16 @@
     public class PluginConfigTests
     {
         /// <summary>
-        /// Builds a one-row template list whose Key tells the three lists apart after the round
-        /// trip.
+        /// Builds a template list with one row per key, numbered from 1. The keys tell the three
+        /// lists, and the rows within each list, apart after the round trip.
         /// </summary>
-        private static KeyValueTempleManger Templates(string key)
+        private static KeyValueTempleManger Templates(params string[] keys)
         {
             KeyValueTempleManger templates = new KeyValueTempleManger();
-            templates.ListKeyValueTemple.Add(new KeyValueTemple { ID = "1", Key = key, Value = "{code}", ValueType = "string" });
+            for (int i = 0; i < keys.Length; i++)
+            {
+                templates.ListKeyValueTemple.Add(new KeyValueTemple { ID = (i + 1).ToString(), Key = keys[i], Value = "{code}", ValueType = "string" });
+            }
             return templates;
         }
 
@@ -45,9 +48,9 @@
             {
                 PluginInfoConfig config = new PluginInfoConfig();
                 config.LoadParamsByPluginInfo(info);
-                config.LoadParamsKeyValueTemple(Templates("body"));
-                config.LoadParamsHeaderKeyValueTemple(Templates("header"));
-                config.LoadParamsParamsKeyValueTemple(Templates("query"));
+                config.LoadParamsKeyValueTemple(Templates("body", "body2"));
+                config.LoadParamsHeaderKeyValueTemple(Templates("header", "header2"));
+                config.LoadParamsParamsKeyValueTemple(Templates("query", "query2"));
                 config.DoSaveTofile(path);
 
                 // The path constructor loads the saved file, so every read below comes from disk
@@ -59,8 +62,13 @@
                 Assert.Equal(" ", read.CopyToPluginInfo().PlguinConfig.PluginParams[1].ParamValue);
                 KeyValueTemple body = read.GetKeyValueParamFromXML().ListKeyValueTemple[0];
                 Assert.Equal(new[] { "1", "body", "{code}", "string" }, new[] { body.ID, body.Key, body.Value, body.ValueType });
+                // The second row of each list must survive too, and stay behind the first.
+                KeyValueTemple secondBody = read.GetKeyValueParamFromXML().ListKeyValueTemple[1];
+                Assert.Equal(new[] { "2", "body2" }, new[] { secondBody.ID, secondBody.Key });
                 Assert.Equal("header", read.GetHeaderKeyValueParamFromXML().ListKeyValueTemple[0].Key);
+                Assert.Equal("header2", read.GetHeaderKeyValueParamFromXML().ListKeyValueTemple[1].Key);
                 Assert.Equal("query", read.GetParamsKeyValueParamFromXML().ListKeyValueTemple[0].Key);
+                Assert.Equal("query2", read.GetParamsKeyValueParamFromXML().ListKeyValueTemple[1].Key);
             }
             finally
             {
